Hiding the Shopping Mall dialog can leave the client half-patched. The two layouts are handled one after the other, and each is rewritten as soon as it has been checked. If the second layout is missing, lacks the dialog section, or has an unexpected layout, the call throws, but the first layout has already been changed. The user ends up with a client whose two resolutions disagree. The operation should be all-or-nothing: both layouts are checked first, and nothing is rewritten unless both are usable. A failure partway through should not leave stray temporary files next to the layouts.

Today `HideShoppingMallAsync` walks `LayoutFiles` in order and handles each file completely before it looks at the next. For each file it checks that the file exists, reads it as Latin-1, and runs `HideDialog`. If the text changed, it writes `path + ".new"` and moves that over the original. Validation and writing sit in the same loop iteration. The header comment says this plainly: a problem throws "before that file is written", which means before that one file, not before any file.

That ordering causes the problem. Suppose `GUI.ini` has a `[0-289]` section with `x=-12` and `y=30`, and `GUI800X600.ini` exists but has no `[0-289]` marker. The first iteration rewrites `GUI.ini` to `x=2048` and `y=2048`. The second iteration then throws `InvalidDataException` with "GUI800X600.ini does not define the 5017 Shopping Mall dialog." The caller sees a failure, yet one layout is already modified. The same happens when the second file is missing: `GUI.ini` is patched and then the `FileNotFoundException` arrives. The window code probably reports the error and carries on, leaving a client where the dialog is hidden at one resolution and not the other.

I am splitting the method into two phases. The first phase is the existing loop, minus the writing. It reads each layout, runs `HideDialog`, skips unchanged text as before, and records the path, the temporary path and the new content in a small private record, `PendingLayout`. Every exception that can come from a missing file or a bad layout is raised in this phase, before anything touches the disk. With the example above, the second file still throws the same `InvalidDataException`, but `GUI.ini` keeps `x=-12` and `y=30`.

The second phase writes all temporary files first and only then moves each one over its layout. I considered keeping one write-and-move per file after validation. That still lets a failed or cancelled write of the second temporary file follow a completed move of the first. Writing every `.new` file before any move narrows the non-atomic window to the moves themselves. Those are quick renames in the same folder, so this is about as close to atomic as two separate files allow without a real transaction.

The second phase sits inside a try block. On any exception, the catch deletes each pending temporary path and rethrows. `File.Delete` does nothing for a path that does not exist, and a file that was already moved no longer exists at its temporary path. So the cleanup is safe wherever the failure happens. It only removes leftovers, and then the original exception reaches the caller.

The cleanup goes in a separate helper that swallows `IOException` and `UnauthorizedAccessException`. An antivirus lock on a `.new` file should not replace the real cause, such as an `OperationCanceledException` or a disk-full error. Rethrowing with a bare `throw` keeps the original stack.

Several things stay as they are, and the reasoning relies on that. The loop order is unchanged, so when both files are bad the first file's exception still wins. The exception types and message texts are unchanged. The idempotence check stays as well: a second run, with both layouts already at 2048, fills no pending entries and writes nothing. The temporary file name is still the layout path plus `.new`, and the content is still written as Latin-1. `HideDialog` and the regex are untouched. Callers call `HideShoppingMallAsync(folder)` with a directory and optionally await it inside `Assert.ThrowsAsync` for `InvalidDataException` or `FileNotFoundException`. Those calls compile unchanged and get the same exception types.

I also need to mend the header comment. Its last sentence has to say that problems throw before any file is written, and that all temporary files are written before any layout is replaced. I am adding a comment at the top of the method that explains why reading and checking come first. I am naming the record field `LayoutPath` rather than `Path`. `System.IO.Path` is used unqualified in this class, and a field called `Path` would only invite confusion when reading the code.

The tests should pin down the new guarantee directly. One test writes a valid `GUI.ini` with `x=-12` and `y=30` and an invalid `GUI800X600.ini`. It expects `InvalidDataException` and then asserts that `GUI.ini` is byte-for-byte unchanged and that no `.new` file remains in the `ini` folder. A second test does the same with `GUI800X600.ini` absent and expects `FileNotFoundException`. A third confirms the existing happy path still sets both sections to 2048 and that a repeat run leaves file timestamps alone. A cancellation test could pass an already-cancelled token. The read then throws `OperationCanceledException` in the first phase, before any write, and nothing on disk changes.

@@ -2,8 +2,9 @@
  * Edits two INI layout files in the client's "ini" folder so that the section beginning with the
  * "[0-289]" marker has its x and y lines set to 2048. Each file is read and written as Latin-1. A
  * file is rewritten only when its text changes, and it is replaced by moving a temporary file over
- * it. A missing file, a missing section, or a section without exactly two coordinate lines throws
- * before that file is written.
+ * it. Both files are read and checked before either is written, and all temporary files are
+ * written before any layout is replaced, so a missing file, a missing section, or a section
+ * without exactly two coordinate lines throws before any file is written.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -21,6 +22,9 @@
     CancellationToken cancellationToken = default)
   {
     ArgumentException.ThrowIfNullOrWhiteSpace(clientDirectory);
+    // Every layout is read and checked first, so a bad second layout cannot leave the first one
+    // already rewritten.
+    List<PendingLayout> pending = [];
     foreach (string fileName in LayoutFiles)
     {
       string path = Path.Combine(clientDirectory, "ini", fileName);
@@ -31,9 +35,40 @@
       // When the coordinates already equal 2048 the text is unchanged, so a repeated run writes
       // nothing.
       if (string.Equals(original, content, StringComparison.Ordinal)) continue;
-      string temporaryPath = path + ".new";
-      await File.WriteAllTextAsync(temporaryPath, content, Encoding.Latin1, cancellationToken);
-      File.Move(temporaryPath, path, overwrite: true);
+      pending.Add(new PendingLayout(path, path + ".new", content));
+    }
+
+    try
+    {
+      // All temporary files exist before any layout is replaced, which keeps the window in which
+      // only one layout is updated down to the renames themselves.
+      foreach (PendingLayout layout in pending)
+        await File.WriteAllTextAsync(
+          layout.TemporaryPath, layout.Content, Encoding.Latin1, cancellationToken);
+      foreach (PendingLayout layout in pending)
+        File.Move(layout.TemporaryPath, layout.LayoutPath, overwrite: true);
+    }
+    catch
+    {
+      // A moved file no longer exists at its temporary path, so only leftovers are deleted.
+      foreach (PendingLayout layout in pending) DeleteTemporaryFile(layout.TemporaryPath);
+      throw;
+    }
+  }
+
+  private static void DeleteTemporaryFile(string temporaryPath)
+  {
+    try
+    {
+      File.Delete(temporaryPath);
+    }
+    catch (IOException)
+    {
+      // The original failure matters more to the caller than a failed cleanup.
+    }
+    catch (UnauthorizedAccessException)
+    {
+      // The original failure matters more to the caller than a failed cleanup.
     }
   }
 
@@ -69,6 +104,8 @@
       content.AsSpan(dialogEnd));
   }
 
+  private sealed record PendingLayout(string LayoutPath, string TemporaryPath, string Content);
+
   [GeneratedRegex(
     "^(?<key>x|y)=-?\\d+(?<ending>\\r?)$",
     RegexOptions.Multiline | RegexOptions.CultureInvariant)]
